When the OPC UA client engine reloads, a newly added tag whose items fail to subscribe is thrown away for good. Later reloads never look at it again, even if its items could subscribe by then, so the tag stays dead until something hands it to the engine afresh. We want such tags to be tried again on every following reload until they are accepted. A tag that is removed in the meantime must not come back, and one that is handed in again must be tried only once per reload. Tags that subscribe first time should behave as today.

The weak spot is the block that handles newTags. It walks the list, calls SubscribeTagItems for each tag, and adds the tag to tags only when that call returns true. There is no branch for false. Once the walk is over, newTags.Clear() empties the list, so a tag that failed is then in neither collection. The present comment even says so: tags that fail are dropped when newTags is cleared.

That is harsher than what happens to a tag that already made it into tags. For those, the reload removes the items and calls SubscribeTagItems again, ignoring the result, so a tag that fails on one reload still gets another chance on the next. A new tag gets exactly one chance. I can't tell from these lines why SubscribeTagItems returns false, but it is probably something like a server or item not being resolvable at that moment, which may well be cured by the next reload.

Take newTags holding A and B, where A subscribes and B does not. Today tags gains A, newTags is emptied, and B is gone. On the next reload newTags is empty, the Count check skips the block, and B is not considered even if its items would now subscribe. With the new behaviour, the first reload puts A in tags and B in a waiting list, rejectedTags. The second reload tries B although newTags is empty; if it subscribes, it moves to tags and leaves the waiting list, and if not, it stays there for the third.

The simplest alternative is to add every new tag to tags regardless of the result, since the re-subscribe loop would then retry it for free. I don't want that, because tags currently means, for new arrivals, tags whose items subscribed, and other parts of the engine probably read it that way. Another option is to leave failed tags in newTags. That blurs what was just handed in with what is left over, and whatever fills newTags may rely on it being empty after a reload. A separate private list keeps both existing collections meaning what they mean now.

The retry has to run outside the newTags.Count > 0 check, otherwise it would only happen on reloads that also bring new tags. It also has to run before the new tags are walked, or a tag that has just failed would be tried a second time straight away. For each waiting tag I call RemoveTagFromItems first and then SubscribeTagItems, both under the lock on tags, the same pairing the loop over existing tags uses. A failed attempt might have left some items registered, and clearing them first avoids doubling them. The CommUri is read at the time of the retry, so a corrected address on the same tag object is picked up.

Keeping tags around brings a risk that dropping them did not have: a tag that has been taken away could be revived. The loop over currentTags already removes each tag from its items and from tags, so it is the natural place to take it out of the waiting list as well. This depends on a removed tag being put in currentTags even when it never reached tags. That should be checked where currentTags is filled, because if that code filters on membership of tags, a deleted waiting tag would still be retried.

Duplicates are the other risk. If a waiting tag arrives in newTags again, its waiting entry goes before the retry runs, so it is tried once and as the new arrival. If a tag has meanwhile entered tags by another route, the re-subscribe loop discards its waiting entry, so it is not added twice. When a new tag fails, I check Contains before storing it, so the same tag twice in newTags leaves a single waiting entry.

The waiting list needs no lock of its own as long as it is touched only inside Reloading, which holds syncLock for its whole run. The retry iterates over a copy from ToArray, because it removes accepted tags as it goes. If SubscribeTagItems throws halfway, the tags not yet reached are still waiting, which would not hold if I emptied the list up front. Lock order stays as it is in that block, newTags first and tags inside it.

Nothing changes for the code that constructs the engine: RunTimeManager creates it with the parameterless constructor, and the list is set up by a field initialiser. A new tag that subscribes first time goes through the same condition and the same Add. The visible difference is that a tag which once failed can appear in tags after a later reload, and that each reload spends one subscribe attempt per waiting tag.

A test should make one new tag fail and then reload with newTags empty while its items can subscribe, expecting it in tags exactly once. It should also fail twice before succeeding, to show that waiting outlasts a second refusal. Two more cases matter: a waiting tag listed in currentTags must not return, and a waiting tag handed in again must be subscribed once in that reload and added once.

@@ -2,7 +2,8 @@
  * Rebuilds the OPC UA client's subscriptions while holding syncLock, so the reload runs as one
  * step. It calls Subscribe(this, false) on every server and closes every open document. It then
  * drops the tags in currentTags, re-subscribes the items of the remaining tags, and admits new
- * tags only if their items subscribe. After that it calls Subscribe(this, true) on each server and
+ * tags only if their items subscribe; new tags that fail are kept aside and tried again on each
+ * later reload. After that it calls Subscribe(this, true) on each server and
  * reactivates the groups of open documents. Finally it disconnects and discards all clients before
  * calling RebuildChannels.
  */
@@ -26,6 +27,29 @@
 {
     public partial class OPCUAClientEngine : AbstractEngine
     {
+        // New tags whose items did not subscribe, waiting for the next reload. Only used while
+        // syncLock is held.
+        private readonly List<ITag> rejectedTags = new List<ITag>();
+
+        // Tries the waiting tags again. Those that subscribe move to tags, the others keep waiting.
+        private void RetryRejectedTags()
+        {
+			// Iterates over a copy because accepted tags are removed from the list on the way.
+			foreach(ITag tag in this.rejectedTags.ToArray())
+			{
+				lock(tags)
+				{
+					// The failed attempt may have left some of the tag's items behind.
+					this.RemoveTagFromItems(tag);
+					if(this.SubscribeTagItems(tag, tag.CommUri))
+					{
+						this.tags.Add(tag);
+						this.rejectedTags.Remove(tag);
+					}
+				}
+			}
+        }
+
         protected override void Reloading()
         {
 			lock(syncLock)
@@ -69,6 +93,9 @@
 							{
 								this.RemoveTagFromItems(tag);
 								this.tags.Remove(tag);
+
+								// A removed tag must not come back through the retry below.
+								this.rejectedTags.Remove(tag);
 							}
 						}
 					}
@@ -87,24 +114,41 @@
 						{
 							this.RemoveTagFromItems(tag);
 							this.SubscribeTagItems(tag, tag.CommUri);
+
+							// Already in tags, so a retry would only add it a second time.
+							this.rejectedTags.Remove(tag);
 						}
 					}
 				}
 
 				lock(newTags)
 				{
+					// A waiting tag that is handed in again counts as new, so it is tried only once.
+					foreach(ITag tag in this.newTags)
+					{
+						this.rejectedTags.Remove(tag);
+					}
+
+					// Runs even without new tags, and before them so that a tag failing below is
+					// not tried twice in the same reload.
+					this.RetryRejectedTags();
+
 					if(newTags.Count > 0)
 					{
 						foreach(ITag tag in this.newTags)
 						{
 							// A tag joins tags only when SubscribeTagItems returns true; tags that
-							// fail are dropped when newTags is cleared.
+							// fail wait in rejectedTags for the next reload.
 							if(this.SubscribeTagItems(tag, tag.CommUri))
 							{
 								lock(tags)
 								{
 									this.tags.Add(tag);
 								}
+							}
+							else if(!this.rejectedTags.Contains(tag))
+							{
+								this.rejectedTags.Add(tag);
 							}
 						}
 
